When a module build fails, the editor mostly says only that something went wrong. `BuildModulePackages` returns false without saying which step stopped it. A failed compile logs nothing about the module. A missing compiled dll or pdb shows up only as a raw file exception. A zip that fails returns false with no message. A module folder that was never created is reported as "no files". A bundle with no labelled assets builds without any hint.

Every failure should name the module, the step and, where it applies, the path involved, so the next step is obvious. Results and return values stay as they are.

The pipeline in `BuildModulePackages` chains five stages: labelling, bundle building, assembly compiling and config writing, then packaging. It stops with false at the first stage that reports failure. Each stage returns a bare bool, and the orchestrator's `if (!successAssetBundle) return false;`, `if (!successAssembly) return false;` and `if (!successCnf) return false;` say nothing. So a caller that gets false, such as the build window or the upload path, has to search the console for whatever the failing step happened to log. Some steps log very little.

The compile step is the weakest. In `CompileAssemblyFromCnf`, when `CompileHelper.Compile` returns false, the `if (success)` block is skipped and the method returns false without writing anything that names the module. Whether the helper itself logs compiler errors I would have to check. Even if it does, the console never ties the failure to `cnf.Ident` and the target.

When the compile succeeds but the expected outputs are absent, the result is worse. `File.Move(dllPath, dllFullPath)` or `File.Move(pdbPath, pdbFullPath)` throws, the catch calls `Debug.LogException(e)`, and the method returns false. The user sees a FileNotFoundException stack trace with no link to a module.

Take module "Demo" built with outFolder "Out/Android" and a compile that leaves no pdb. Today the dll is moved into "Out/Android/Demo/Demo". Then the pdb move throws on "Out/Android/Demo.pdb", and the only output is the exception. With the new checks, the same run logs "编译完成但找不到调试符号文件 Out/Android/Demo.pdb，Demo 构建失败" and returns false before calling `File.Move` on the pdb. The orchestrator then adds that the pipeline stopped at the assembly stage for Android. I check each output just before its move instead of checking both up front. That keeps the existing order, which the comment in that block documents: a missing pdb still leaves the moved dll in place and still returns false. The only difference is the message. For a failed compile I add an `else` branch that logs the ident and `buildTarget`. The catch also gains an error line naming the module and output folder after the exception, so an unexpected IO error is still attributed.

I keep the existing `if (success)` structure instead of flipping it into early returns. Flipping would re-indent the whole move block for no behavioural gain. The early `return false` statements sit inside the try. The success path still falls through to the shared `return success;` after the catch, so a good compile still returns true.

In `BuildAssetBundleFromCnf` there are two gaps. First, the asset list comes from `AssetDatabase.GetAssetPathsFromAssetBundle(bundleName)`. If labelling found no Main/Res folder, or the folder was empty, the list is empty and the build proceeds silently. I do not want to turn that into a failure, because an empty bundle may be deliberate, and that would change results. A warning that names the module and bundle and points at the labelling step is enough. Second, a null manifest and a thrown exception both end in the same "构建AssetBundle失败 Demo" line. I add a specific error for the null-manifest case that names the bundle and the output folder. The existing final line stays unchanged, so its text still appears exactly as before.

`GenerateModuleConfigFile` catches everything and logs only the exception. I add one error line with `soCnf.Ident` and the target after `Debug.LogException`, so a serialization or IO error during config writing names its module.

`BuildAMPFile` has two problems. The precondition `!dirInfo.Exists || dirInfo.GetFiles().Length == 0` gives the same "目录下面没有文件" message for a folder that does not exist and for one that exists but is empty. Those point to different causes. A missing folder means the module was never built for this target. An empty folder means the earlier steps wrote nothing at the top level. I split the condition: the missing case gets its own message telling the user to build the module first, and the empty case keeps the original text. Both still return false, and the comment about only top-level files counting stays true.

The second problem in `BuildAMPFile` is the zip result. `ZipWrapper.Zip` returns a bool that becomes the module's result, but a false result is never reported. The method logs `outPath` unconditionally either way, which can look like success. I keep that log line as it is, to leave existing output alone, and add an error when `success` is false naming the module and the archive path. The catch there also gains a module-specific error line.

Finally, `BuildModulePackages` wraps each of its three early returns in a block that logs the stage name, the target and `modulesPath`. Packaging is also captured in a local so a false result from `BuildAMPFiles` gets a stage message before being returned. The return values are identical: false at the same points, and the packaging result passed through unchanged. Callers that await the task and compare the bool see no difference.

The change stays within the build pipeline. I leave the labelling helpers alone even though `SetAssetBundleFormCnf` and `SetAssetBundle` can throw on odd paths. Turning those throws into logged skips would change control flow for labelling callers, which is a separate decision. No exception that used to escape now escapes differently, and no new exception escapes. The added checks only replace an exception that was already caught inside the same method with an explicit log and the same false.

A test should pin down a few things. `BuildModulePackages` still returns false at the same stage for each injected failure. `CompileAssemblyFromCnf` returns false and leaves the moved dll in place when only the pdb is missing. `BuildAMPFile` through `BuildAMPFiles` still returns false for a missing module folder, now with the "目录不存在" message, and for an empty folder with the unchanged text. A test could also assert the expected error logs with Unity's `LogAssert`. The existing end-to-end run with StandaloneWindows64 should behave as before: it succeeds, produces "{Id}.amp" under `PackagePathFromPlatform`, and adds only a warning if a module has no labelled assets.

@@ -87,6 +87,10 @@
             // Only this module's bundle is passed, so each BuildAssetBundles call builds exactly
             // one module into its own folder.
             AssetBundleBuild[] assetBundles = new[] { build };
+            // An empty list still builds, so it is reported as a warning that points back at the
+            // labeling step instead of failing the module.
+            if (build.assetNames == null || build.assetNames.Length == 0)
+                Debug.LogWarning($"{cnf.Ident} 没有任何资源标记为 {bundleName}，请检查 Main/Res 目录并先设置 AssetBundle 标记");
             // The module ident is repeated, e.g. outPath "Out/Android" and Ident "Demo" give
             // "Out/Android/Demo/Demo"; the compile, config and zip steps use the same layout.
             string modulePath = $"{outPath}/{cnf.Ident}/{cnf.Ident}";
@@ -109,6 +113,8 @@
                 // BuildAssetBundles can return null without throwing, so the manifest is checked
                 // as well as the exception.
                 success = manifest != null;
+                if (!success)
+                    Debug.LogError($"BuildAssetBundles 没有返回清单，{bundleName} 未能输出到 {modulePath}");
             }
             catch (Exception e)
             {
@@ -318,6 +324,13 @@
                 {
                     // 执行构建之后，读取到构建的DLL文件，移动到指定的位置
                     string dllPath = $"{outFolder}/{cnf.Ident}.dll";
+                    // A missing output is named in the log instead of surfacing only as a
+                    // FileNotFoundException from File.Move.
+                    if (!File.Exists(dllPath))
+                    {
+                        Debug.LogError($"编译完成但找不到程序集文件 {dllPath}，{cnf.Ident} 构建失败");
+                        return false;
+                    }
                     // The dll is moved before the pdb, so a missing pdb leaves the dll in place
                     // and returns false.
                     File.Move(dllPath, dllFullPath);
@@ -325,15 +338,25 @@
                     // The pdb is renamed to ModulePDBFileName in the same way, so both files match
                     // the names the module config expects.
                     string pdbPath = $"{outFolder}/{cnf.Ident}.pdb";
+                    if (!File.Exists(pdbPath))
+                    {
+                        Debug.LogError($"编译完成但找不到调试符号文件 {pdbPath}，{cnf.Ident} 构建失败");
+                        return false;
+                    }
                     File.Move(pdbPath, pdbFullPath);
 
                     // 刷新资源目录
                     AssetDatabase.Refresh();
                 }
+                else
+                {
+                    Debug.LogError($"编译程序集失败 {cnf.Ident}（{buildTarget}）");
+                }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                Debug.LogError($"构建程序集失败 {cnf.Ident}，输出目录 {outFolder}");
                 success = false;
             }            
             return success;
@@ -383,6 +406,7 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+                Debug.LogError($"生成模块配置文件失败 {soCnf.Ident}（{buildTarget}）");
                 return false;
             }
         }
@@ -443,7 +467,12 @@
             DirectoryInfo dirInfo = new DirectoryInfo($"{modulesPath}/{moduleIdent}/{moduleIdent}");
             // Only top-level files are counted, so a folder whose files are all in subfolders is
             // rejected.
-            if (!dirInfo.Exists || dirInfo.GetFiles().Length == 0)
+            if (!dirInfo.Exists)
+            {
+                Debug.LogError($"{dirInfo}目录不存在，无法打包{moduleIdent}，请先完成该模块的资源和程序集构建。");
+                return false;
+            }
+            if (dirInfo.GetFiles().Length == 0)
             {
                 Debug.LogError($"{dirInfo}目录下面没有文件，无法打包{moduleIdent}。");
                 return false;
@@ -489,11 +518,14 @@
                 // return value is this module's result.
                 var success =  lanralia.areditor.runtime.ZipWrapper.Zip(files.ToArray(), outPath, string.Empty, zipCallback);
                 Debug.Log(outPath ?? "");
+                if (!success)
+                    Debug.LogError($"压缩失败，未能生成 {outPath}，无法打包{moduleIdent}。");
                 return success;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                Debug.LogError($"打包{moduleIdent}时出错。");
                 return false;
             }
         }
@@ -542,24 +574,36 @@
             bool successAssetBundle = BuildAssetBundleModuleConfigAssets(
                 moduleConfigScriptableObjects, modulesPath, buildTarget);
             if (!successAssetBundle)
+            {
+                Debug.LogError($"模块构建在 AssetBundle 阶段中止（{buildTarget}），输出目录 {modulesPath}");
                 return false;
+            }
 
             // The compile is awaited, so the config step never runs before the assemblies are in
             // place.
             bool successAssembly = await CompileAssemblyModuleConfigAssets(
                 moduleConfigScriptableObjects, modulesPath, buildTarget);
             if (!successAssembly)
+            {
+                Debug.LogError($"模块构建在程序集编译阶段中止（{buildTarget}），输出目录 {modulesPath}");
                 return false;
+            }
 
             // The config is written last, after the build outputs exist in the folder.
             bool successCnf = GenerateModuleConfigFileModuleConfigAssets(
                 moduleConfigScriptableObjects, modulesPath, buildTarget);
             if (!successCnf)
+            {
+                Debug.LogError($"模块构建在配置文件生成阶段中止（{buildTarget}），输出目录 {modulesPath}");
                 return false;
+            }
 
             // Packaging reads the folders the steps above filled, and its result is the pipeline's
             // final result.
-            return BuildAMPFiles(moduleConfigScriptableObjects, modulesPath, packagePath);
+            bool successAmp = BuildAMPFiles(moduleConfigScriptableObjects, modulesPath, packagePath);
+            if (!successAmp)
+                Debug.LogError($"模块构建在打包阶段中止（{buildTarget}），打包目录 {packagePath}");
+            return successAmp;
         }
 
         /// <summary>
